The table and camera shakes do not cope with overlap. When a new shake starts while an earlier one is still moving the table or camera, the newer tween treats the displaced position as home. Once both finish, the object stays off its rest position, and each overlapping shake can push it further. This happens easily when a GiantShake arrives during a meter shake, or when two giant shakes come close together. Every shake should end with the table and camera exactly where they rested before shaking began, however shakes are timed.

At present `ShakeTable` and `ShakeCamera` each make one call, `iTween.ShakePosition(target, tableShakeEffect*(shakeMultiplier+extraShakeFactor), 0.5f)`, on the table's own `gameObject` and on `cam`. Neither looks at whether a shake is already running on that object. Both are called from `Shake` and from `GiantShake`, and those two are independent entry points. `Shake` runs from a device jolt in `Update` and from the "Shake" notification. `GiantShake` runs from its own notification and does not check the meter at all.

The cause lies in how iTween's shake probably behaves. A ShakePosition tween records the object's position when it begins, sets random offsets around that point while it runs, and puts the object back on the recorded point when it ends. With one shake at a time this returns the table and camera home. When a second shake begins during the first, its recorded point is wherever the first shake has moved the object in that frame. The first tween ends and restores the true home. The second keeps shaking around the displaced point and finally leaves the object there. Nothing later corrects it, so the table or camera stays off for the rest of the session. Each further overlapping shake can add a new offset.

An example. The table rests at (0, 0, 0). A normal shake with a full meter uses an amount of (0.2, 0.1, 0)×1.3 = (0.26, 0.13, 0) for 0.5 seconds, as the comment in `ShakeCamera` says. A quarter of a second later a GiantShake notification arrives with data 2, so its amount is (0.2, 0.1, 0)×2.3 = (0.46, 0.23, 0). Suppose the table is caught at (0.1, 0.05, 0) at that moment, which lies inside the first amount. Today the giant tween records (0.1, 0.05, 0) as home, and after both tweens finish the table sits there for good. The camera gets its own separate offset the same way. With the fix, the giant shake first stops the running tween and puts the table back at (0, 0, 0), then starts its own tween from there. When it ends the table is at (0, 0, 0) again.

The approach is to remember a rest position for each shaken object and to settle the object before every new shake. If no shake tween is running on the target, the current position is the rest position. I take it fresh at that moment and do not keep it from `Start`, so a camera or table that other code moves between shakes is not pulled back to an old spot. If a shake tween is running, I stop it with `iTween.Stop(target, "shake")`, set the object back to the stored rest position, and keep that position as home for the new tween. The check uses `iTween.Count(target, "shake")`. Both calls come from iTween, which the file already uses, and both filter by tween type, so other kinds of tween on the camera are left alone. A small private helper does this for either target and returns the rest position to store, and `ShakeCamera` and `ShakeTable` each call it just before starting their tween.

One alternative is to track an end time with `Time.time` and compare against it. I prefer asking iTween directly. iTween probably begins its tween one frame after the component is added and advances by its own delta time, so a time stamp kept here could drift by a frame from the real tween. A shake starting right at that boundary would then record a position that is still displaced. Counting the live tween components has no such gap. A tween added in the same frame is counted too, because the component exists as soon as `ShakePosition` returns.

A second alternative is to skip a new shake while one is running. That would silently drop the table and camera part of a giant shake, even though `GiantShake` still pushes coins and prizes and vibrates. The visual would no longer match the push. Restarting keeps every shake visible and still removes the drift.

A third option is to stop giving iTween the start point and drive the offsets by hand. That would replace a tested library routine with new code and change how the shake looks. The goal here is only to fix where the shake ends.

I also fill both rest positions in `Start`, from the table's transform and from `cam`. The helper only uses a stored value when a shake is running, and in normal play that shake was started by this component and has already replaced the value. The `Start` value matters only if some other script has left a shake tween on the table or camera before the first shake here. In that case going back to the scene's starting position is the sensible fallback, better than an uninitialised vector of zeros. `Start` already reads `shake`, and the host sets `cam` alongside it before the component starts, so this adds no new dependency.

I also pull the 0.5 second duration into one field, `shakeDuration`, set to 0.5f. Both tweens use it, so the length cannot drift apart between camera and table. The comment in `ShakeCamera` that mentions 0.5 seconds stays true. Inspector-facing fields stay as they are. The new field is private, like `extraShakeFactor`, so the host code that adds the component and sets `cam`, `shake` and `shakeParticle` compiles and behaves as before.

For edge cases: a stopped tween leaves its object wherever its last frame put it. Setting the position back to the rest value straight after `Stop` is therefore needed, and not just a nicety. Stopping and restarting in the same frame is safe, because the new tween records its start when it begins, which is after the reset. Shakes are in world space, since the plain `ShakePosition` overload is used, so the helper reads and writes `transform.position` and not the local position. If the table were parented to something that moves, world space would still be consistent with what iTween records.

The call order inside `Shake` and `GiantShake` stays as it is: table first, then camera, then the coin, prize and special coin pushes. Meter handling is not involved at all. The meter is still reset only in `Shake`, and `GiantShake` still swaps and restores it, so nothing stored in user stats changes. The file header and the comment in `GiantShake` need a sentence each, so that a reader knows overlapping shakes restart from rest and do not stack.

A play-mode test should start a shake on the table, advance a few frames so the table is displaced, and start a second shake with a larger strength. Then it should run until both tweens would have finished and assert that the table and camera positions equal their starting positions. A second case should move the table while no shake is running and then shake once, checking that it returns to the moved spot and not to the `Start` spot.

@@ -4,7 +4,8 @@
  * vibrates the device, tweens the table and camera, and pushes every object tagged Coins, Prizes
  * or SpecialCoins, each scaled by meter + 0.3. After that the meter is emptied, saved and shown on
  * ShakeUI. GiantShake uses a strength from the notification without using up the meter.
- * IncrementShakeMultiplier fills it.
+ * IncrementShakeMultiplier fills it. A shake that starts while another is still running restarts
+ * the table and camera from where they rested, so overlapping shakes never leave them displaced.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
     /// Added to the meter in every effect, so even a meter of zero gives a 0.3-strength push.
     /// </summary>
     float extraShakeFactor=0.3f;
+    /// <summary>
+    /// Length in seconds of the table and camera shake tweens.
+    /// </summary>
+    float shakeDuration=0.5f;
+    /// <summary>
+    /// Where the table and camera sat before the shake currently running on them. iTween returns
+    /// a shaken object to the position it had when its tween began, so a shake started during
+    /// another one would take the displaced position as home and leave the object there.
+    /// </summary>
+    Vector3 tableRestPosition;
+    Vector3 camRestPosition;
 	
     public virtual void Start ()
     {
@@ -46,6 +58,9 @@
         // ShakeUI is fetched through the shake object, so that object must carry a ShakeUI
         // component.
         shakeUI.UpdateShakeBar(shakeMultiplier);
+        // Fallback rest positions in case a shake is already running before our first one.
+        tableRestPosition=transform.position;
+        camRestPosition=cam.transform.position;
     }
 	
     public virtual void Update ()
@@ -91,7 +106,8 @@
     public virtual void GiantShake(Notification notification)
     {
         // The meter is swapped for the notification's strength and restored afterwards, so a giant
-        // shake does not spend stored points.
+        // shake does not spend stored points. If a shake is still running, the table and camera
+        // are put back at rest before the giant shake starts its own tweens.
         var temp=shakeMultiplier;
         shakeMultiplier=System.Convert.ToSingle(notification.data);
         Handheld.Vibrate();
@@ -107,12 +123,30 @@
     void ShakeCamera ()
     {
         // With meter 1, the shake amount is (0.2, 0.1, 0)×1.3 = (0.26, 0.13, 0) for 0.5 seconds.
-        iTween.ShakePosition(cam, tableShakeEffect*(shakeMultiplier+extraShakeFactor), 0.5f);
+        camRestPosition=SettleBeforeShake(cam, camRestPosition);
+        iTween.ShakePosition(cam, tableShakeEffect*(shakeMultiplier+extraShakeFactor), shakeDuration);
     }
 	
     void ShakeTable ()
     {
-        iTween.ShakePosition(gameObject, tableShakeEffect*(shakeMultiplier+extraShakeFactor), 0.5f);
+        tableRestPosition=SettleBeforeShake(gameObject, tableRestPosition);
+        iTween.ShakePosition(gameObject, tableShakeEffect*(shakeMultiplier+extraShakeFactor), shakeDuration);
+    }
+
+    /// <summary>
+    /// Returns the position the next shake on target should start from and return to. With no
+    /// shake running, the object's current position is its rest position. With a shake running,
+    /// that shake is stopped and the object is put back at restPosition first.
+    /// </summary>
+    Vector3 SettleBeforeShake (GameObject target, Vector3 restPosition)
+    {
+        if(iTween.Count(target, "shake")==0)
+        return target.transform.position;
+
+        // A stopped tween leaves the object wherever its last frame put it, so move it home.
+        iTween.Stop(target, "shake");
+        target.transform.position=restPosition;
+        return restPosition;
     }
 	
     void ShakeCoins ()
